Clearing all checklist results is impossible today: `DeleteAll` on the Entity Framework checklist result repository only throws `NotImplementedException`. Please make it remove every stored result, and do nothing when there are none. It has to stay reasonable on a full database. Deleting by Kontrolle currently sets up a fresh unit of work for every single result, and bulk removal should not pay that price in either method. Exclusions and single deletes must keep working as they do. If a listed result has no usable id, refuse with the existing `NoNullAllowedException` before anything is deleted.

The gap is plain: `DeleteAll` is part of the repository's public surface, yet its whole body is a `throw new NotImplementedException()`. Anyone who wants to empty the checklist results has to list them and delete them one by one from outside. Everything needed to do it properly is already in this class, namely `ListAll` for finding the results and the `DELETE_CHRESULTS` procedure for removing one.

The quickest version would be a loop in `DeleteAll` that calls `Delete` for each item. I don't want that, because `Delete` opens a new `UnitOfWork` on a new data context every time it runs. That is fine for one result, but for a whole table it means as many contexts as there are rows. `DeleteByKontrolle` already has this shape, and its own comment admits that each `Delete` opens its own unit of work.

So the real need is a bulk path that both methods share. I'll introduce a private `InternalDelete`, named to match `InternalFind`, which takes a list of results, opens one unit of work and makes the procedure calls inside it. `Delete` then becomes the case of a list with one element, `DeleteByKontrolle` passes what is left after exclusions, and `DeleteAll` passes everything. The procedure text then lives in one place, with the same statement and the same `@p0` parameter as now.

I considered replacing the per-row calls with one set-based SQL statement. That would be faster, but the deleting is done by a database procedure that receives a result id, and it probably also takes care of rows that hang off the result. A direct delete on a table would bypass whatever it does, and I would have to guess table names. Keeping one procedure call per result is the safe choice; what I save is the setup around each call, not the calls themselves.

Take a Kontrolle with three results, R1, R2 and R3, and an `excludeList` containing something equal to R2. Under the present lines, the listing uses one unit of work, R1 gets a second, R2 is skipped by the `continue`, and R3 gets a third. Under the new lines the listing uses one, R2 is dropped from the list, and R1 and R3 go through the procedure in a single second one. The same two rows disappear; three units of work become two, and the gap widens with every further result.

For `DeleteAll` with 40 stored results, the present outcome is the exception and 40 rows still there. The new one is a listing, then 40 procedure calls in one further unit of work. With no stored results, `ListAll` gives an empty list and `InternalDelete` returns before it asks the mapping service for a context at all. The same early return helps `DeleteByKontrolle` when the Kontrolle has no results or when every one of them is excluded.

The exclusion rule has to survive exactly. Today a result is kept when any item in `excludeList` says it is `Equals` to it, and a null `excludeList` keeps nothing. I'll express that as a `RemoveAll` on the listed results, guarded by the same null check, with the call still made on the excluded item and the listed result as its argument. That direction matters if `Equals` is ever asymmetric, so I'm not turning it round or swapping in `Contains` or `Except`. `RemoveAll` also preserves the order of what remains, so the deletes run in the order they do now.

The id check needs some thought. `Delete` rejects a null result or one with a null or empty `Id` before it opens a context, and `DeleteByKontrolle` inherits that check only one result at a time. If a listing came back as A, then a result with an empty id, then B, the present loop would delete A and then throw. I'd rather look at the whole list first: the same `NoNullAllowedException` with the same message is thrown, but A is still stored when it happens. An id missing from a stored row is improbable, yet refusing up front is easier to reason about than stopping halfway, and it gives `DeleteAll` the same rule.

For the single `Delete` this check comes out identical. A null argument becomes a one-element list containing null, the check catches it before the context is created, and the caller gets the exception and text it gets today. I'm careful to test `cr == null` before reading `cr.Id` in the lambda, so the null case doesn't turn into a `NullReferenceException`.

Database failures partway through are a different matter. Today an error on the second result of a Kontrolle leaves the first one deleted, because `Delete` makes its call and disposes the unit of work with no commit step. Sharing a unit of work doesn't alter that: there is still no commit call, each procedure call takes effect by itself, and the exception goes straight to the caller. Wrapping the loop in a transaction would be a bigger promise than this work needs, so I'll say in the summary comment that earlier deletions stand. Calling `DeleteAll` again simply lists whatever is left.

I also thought about letting `DeleteAll` carry on after a failed row and report all failures at the end. That would give it different error behaviour from `DeleteByKontrolle`, and with a lost connection it would grind through every remaining row just to collect the same error. Stopping at the first failure is simpler and matches what callers of the existing method already see.

For the listing, `DeleteAll` can call `ListAll` directly, since it already passes `MemberLoadOptions<ChecklistResult>(false)` and so asks for no related members. Deletion reads only the `Id`, so loading entries and cells would be waste. Because `DeleteAll` will depend on that cheapness, I'll leave a comment on `ListAll` saying so. It returns an `IList<ChecklistResult>`, which is why `InternalDelete` takes that type; the `List` from `InternalFind` fits it as well. Both listings are complete before any deleting starts, so no open query runs alongside the procedure calls.

Several comments become false and have to move with the code. The header says each call opens its own unit of work and that `DeleteByKontrolle` deletes one at a time, and the loop comment speaks of n units of work. I'll restate these around the shared path. `DeleteB4Date` remains unimplemented: its signature takes a date and a callback on `TaetigkeitBase`, and which date of a checklist result it should compare is a separate question that I won't settle by guessing.

A test should pin the behaviour with a counting `IORMappingService`: three results and one exclusion should cost two calls to `GetNewDataContext`, leave only the excluded result, and leave other Kontrollen alone. For `DeleteAll`, I'd check that a filled store ends up empty and that an empty one returns quietly after only the listing's context. Passing `Delete` a null result, and one with an empty id, should still give `NoNullAllowedException` with no context requested. The calls themselves need a real database with the procedure installed, so the emptying checks belong in an integration test.

@@ -1,11 +1,12 @@
 /*
- * Reads and deletes checklist results through Entity Framework. Each call opens its own unit of
+ * Reads and deletes checklist results through Entity Framework. Each query or delete run opens a unit of
  * work on a fresh data context from the OR mapping service. Queries go through InternalFind, which
  * picks the related members to eager-load from MemberLoadOptions. When it loads anything, it also
  * replaces each result's checklist definition with one fetched from the definition repository.
- * Deletes run one stored-procedure call per result, so DeleteByKontrolle lists a Kontrolle's
- * results without related members and deletes them one at a time. Null or empty ids are rejected
- * with NoNullAllowedException before the database is touched.
+ * Deletes go through InternalDelete, which makes one stored-procedure call per result but shares a
+ * single unit of work between all of them. DeleteByKontrolle and DeleteAll first list their
+ * results without related members and then hand the whole list over. A null or empty kontrolleId
+ * or result id is rejected with NoNullAllowedException before any result is deleted.
  */
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.Checklists;
@@ -53,25 +54,25 @@
             {
                 throw new NoNullAllowedException("kontrolleId is not defined!");
             }
-            // MemberLoadOptions(false) is enough here because Delete only reads the Id of each
-            // result. The list is built by InternalFind before the loop starts.
-            foreach (ChecklistResult checklistResult in InternalFind((cr) => cr.KontrolleId == kontrolleId, new MemberLoadOptions<ChecklistResult>(false)))
+            // MemberLoadOptions(false) is enough here because InternalDelete only reads the Id of
+            // each result. The list is complete before the first result is deleted.
+            List<ChecklistResult> checklistResults = InternalFind((cr) => cr.KontrolleId == kontrolleId, new MemberLoadOptions<ChecklistResult>(false));
+
+            // Results that are Equals to any item in excludeList are kept. With a null
+            // excludeList, every result of the Kontrolle is deleted.
+            if (excludeList != null)
             {
-                // Results that are Equals to any item in excludeList are kept. With a null
-                // excludeList, every result of the Kontrolle is deleted.
-                if (excludeList != null && excludeList.Any(cr => cr.Equals(checklistResult)))
-                {
-                    continue;
-                }
-                // Each Delete opens its own unit of work and makes one procedure call, so n
-                // results cost n separate database calls.
-                Delete(checklistResult);
+                checklistResults.RemoveAll(checklistResult => excludeList.Any(cr => cr.Equals(checklistResult)));
             }
 
+            // The remaining n results cost n procedure calls, but only one unit of work.
+            InternalDelete(checklistResults);
         }
 
         public IList<ChecklistResult> ListAll()
         {
+            // DeleteAll lists through this method too and relies on it staying cheap, so no
+            // related members are loaded.
             return InternalFind(memberLoadOptions: new MemberLoadOptions<ChecklistResult>(false));
         }
 
@@ -88,27 +89,52 @@
 
         public void Delete(ChecklistResult cr)
         {
-            if (cr == null || string.IsNullOrEmpty(cr.Id))
-            {
-                throw new NoNullAllowedException("Null Value for ChecklistResult or its ID is not allowed");
-            }
-            using (var context = new Persistence.EntityFramework.UnitOfWork(orMappingService.GetNewDataContext()))
-            {
-                // The database procedure DELETE_CHRESULTS does the deleting and receives the
-                // result id as @p0. No entity is attached, and the unit of work is disposed right
-                // after the call.
-                context.Repository<ChecklistResult>().ExecuteSql("EXECUTE PROCEDURE DELETE_CHRESULTS @p0;", cr.Id);
-            }
+            // A single delete is a list of one. InternalDelete rejects a null result or a missing
+            // id before it opens a unit of work.
+            InternalDelete(new List<ChecklistResult> { cr });
         }
 
+        /// <summary>
+        /// Deletes every stored checklist result. Does nothing when there are none. If a delete
+        /// fails, the exception reaches the caller and a later call continues with what is left.
+        /// </summary>
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            InternalDelete(ListAll());
         }
 
         public void DeleteB4Date(DateTime date, Action<TaetigkeitBase> removeAssociations = null)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Deletes the given results in list order and shares one unit of work between them. The
+        /// whole list is checked first, so a missing id is rejected while every result is still
+        /// stored. Each procedure call takes effect by itself: when one fails, its exception ends
+        /// the run and the results deleted before it stay deleted.
+        /// </summary>
+        private void InternalDelete(IList<ChecklistResult> checklistResults)
+        {
+            if (checklistResults.Any(cr => cr == null || string.IsNullOrEmpty(cr.Id)))
+            {
+                throw new NoNullAllowedException("Null Value for ChecklistResult or its ID is not allowed");
+            }
+            if (checklistResults.Count == 0)
+            {
+                // Nothing to delete, so no data context is requested.
+                return;
+            }
+            using (var context = new Persistence.EntityFramework.UnitOfWork(orMappingService.GetNewDataContext()))
+            {
+                var repository = context.Repository<ChecklistResult>();
+                foreach (ChecklistResult checklistResult in checklistResults)
+                {
+                    // The database procedure DELETE_CHRESULTS does the deleting and receives the
+                    // result id as @p0. No entity is attached to this unit of work.
+                    repository.ExecuteSql("EXECUTE PROCEDURE DELETE_CHRESULTS @p0;", checklistResult.Id);
+                }
+            }
         }
 
         /// <summary>
